Pulling a gem always brings in every platform published for that version. Someone who wants only the java build still gets the rest, and a link opened for one platform cannot carry that choice into the dialog. Let the user name a platform in the dialog, and let links prefill it; leaving it blank, or using links without a platform, must keep pulling everything. If the version does not exist for the named platform, pull nothing and say which platforms are available. Failure messages must also actually appear in the dialog, since the error box is never placed on it today.

The dialog takes a gem name and a version, and the loop calls PullPackageAsync for every entry in the packages list. For a gem that ships as plain Ruby this is one package and nobody notices. For a gem with native builds, one click brings in the whole set, and there is no way to ask for less. Name and Version are the only optional query string values, and the form offers only those two fields.

The links leading here have the same gap. BuildUrl accepts a feed id, a name and a version. The gem version page and the feed browsing data factory both hand it the gem's platform as a fourth argument, which the present signature has no room for, while the feed URL provider passes three. So the fourth parameter has to exist, has to come last, and has to be optional so that the three-argument call keeps compiling.

I want the platform to travel the same road as the name and version: an optional query string property, a text input prefilled from it, and a value read from that input on click. Reading from the input rather than the property matters, because the user may clear or change a prefilled platform before pressing the button. Unlike the other two inputs it must not be marked Required, since blank has a meaning of its own.

Blank means every platform, which is what the loop does now. That keeps the three-argument link and anyone who opens the dialog by hand on the behaviour they have. The alternative of defaulting to "ruby" would be a quiet change: a user who relies on one pull to mirror all native builds would suddenly be missing most of them. A line of text under the field says what blank does, so the rule does not have to be guessed.

For the narrowing itself, I filter the list that the lookup has already produced. The existing choice of ss compares each package's Platform with a string, so the data is right there on every match. Passing the platform into the feed lookup would mean changing code well outside this page, and it would also throw away the knowledge of which other platforms exist, which I want for the failure message.

Take a version with matches for "ruby", "x86_64-linux" and "java". Under the present lines all three are pulled whatever the user had in mind. Under the new lines a blank platform still pulls all three, in the same order, because the filter accepts everything and preserves the sequence. Entering " Java " is trimmed and compared without regard to case, so only the "java" package is pulled.

Ignoring case is a deliberate leniency. The value may be typed by hand, and it would be irritating to reject "Java" for a capital letter. Two platforms differing only in case are probably not something a gem source publishes, and if they were, both would be pulled, which is harmless. I stop short of prefix or wildcard matching: entering "linux" to mean "x86_64-linux" would make the outcome depend on guesswork, and the failure message will tell the user the exact name anyway.

Now the miss. With the same three matches and "x64-mingw32" entered, the filtered list is empty. Left alone, the loop would do nothing, the links would still be saved, and the user could take that for success. So an empty selection has to stop before the loop, with a message that the version is not available for the requested platform and a second one reading "Available platforms: java, ruby, x86_64-linux." The names are de-duplicated and sorted so the text is stable. A package with a null or empty platform is listed as "(unspecified)" rather than leaving a hole in the sentence. This branch cannot be reached with a blank platform once there is at least one match.

That message exposes another fault. ctlError is built and hidden at the top, and failure paths make it visible, but the controls handed to MainContent are only the two fields and the button container. The box never becomes part of the dialog, so turning its Visible flag on shows nothing. A platform mismatch would look like a button that does nothing. I put ctlError first in the MainContent call, which makes this message and the ones that already use the box appear. It stays hidden on first open because Visible is false by then.

The recorded links need a decision. At present they come from the "ruby" package when there is one and otherwise from the first match, and they are saved for the gem's name, not for a platform. If I chose ss from the narrowed list, pulling "java" after "ruby" could replace the gem's links with whatever the java build happens to carry. So I leave that choice working on the full list. In the example, a "java" pull still records the links of the "ruby" package, exactly as a full pull does. The comment there should say so, because otherwise the two lists look like a mistake.

On the URL side, a three-argument call now reaches the argument helper with a null platform. Name and version already pass through the same helper, and it probably drops a null; how it treats one is worth checking. Even if it emitted an empty value, the page would read that as blank and pull every platform, so the result for the user is the same. Callers that do pass a platform get a dialog prefilled with it, and pressing the button there pulls that platform alone, which is the difference being asked for.

The comparison and the list of names are small static helpers that work on plain strings, so the handler stays readable and neither has to name the feed's package type. The description helper takes a sequence of strings, which needs the generic collections namespace. The file's opening comment also has to change, since it says every match is pulled and calls the error box hidden.

A test should pin down four outcomes against a version with several platforms: blank pulls them all, a named platform pulls only its own package, differing case and surrounding spaces still match, and an unknown platform pulls nothing, saves nothing and keeps the dialog open with the available names showing. It should also confirm that a platform pull records the same links as a full pull, that BuildUrl works with three arguments and with four, and that the error box is among the dialog's controls. The last one is easy to lose again without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Pulls a named gem version into a RubyGems feed, then records the gem's extended-data URLs. The
- * name and version can come prefilled from the query string. On click, the handler looks up every
- * package matching the name and version, pulls each one, and saves the links from one chosen
- * package. Any failure is shown in the hidden error box, and the modal stays open.
+ * name, version and platform can come prefilled from the query string. On click, the handler looks
+ * up every package matching the name and version, keeps only those for the requested platform when
+ * one is given, pulls each package that remains, and saves the links from one chosen package. Any
+ * failure is shown in the error box at the top of the modal, and the modal stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -39,6 +41,10 @@
         [QueryStringArgument(IsOptional = true)]
         public string Version { get; set; }
 
+        // Blank or missing means every platform published for the version.
+        [QueryStringArgument(IsOptional = true)]
+        public string Platform { get; set; }
+
         int? IScopedByFeed.FeedId => this.FeedId;
 
         protected override void CreateChildControls()
@@ -52,6 +58,9 @@
             ctlError.Visible = false;
             var txtName = new AhTextInput { Required = true, Value = this.Name };
             var txtVersion = new AhTextInput { Required = true, Value = this.Version };
+
+            // The platform is not required, because a blank value asks for all of them.
+            var txtPlatform = new AhTextInput { Value = this.Platform };
 
             var b = new PostBackButtonLink
             {
@@ -76,14 +85,32 @@
                             return;
                         }
 
-                        // Every match is pulled in turn, so a version published for several
-                        // platforms brings in each platform's package.
-                        foreach (var package in packages)
+                        // A blank platform keeps every match. Otherwise only the packages built
+                        // for the requested platform are kept.
+                        var platform = txtPlatform.Value?.Trim();
+                        var selected = packages.Where(p => IsPlatformMatch(p.Platform, platform)).ToList();
+
+                        // The version exists, but not for this platform. The message names the
+                        // platforms that can be entered instead, and nothing is pulled.
+                        if (selected.Count == 0)
+                        {
+                            ctlError.Controls.Add(new P("This version is not available for the requested platform."));
+                            ctlError.Controls.Add(new P($"Available platforms: {DescribePlatforms(packages.Select(p => p.Platform))}."));
+                            ctlError.Visible = true;
+                            return;
+                        }
+
+                        // Every selected package is pulled in turn, so a version published for
+                        // several platforms brings in each platform's package unless one platform
+                        // was requested.
+                        foreach (var package in selected)
                             await feed.PullPackageAsync(package, this.Context.CancellationToken);
 
                         // The links come from the package whose platform is "ruby" when there is
                         // one, and otherwise from the first match. For example, with matches for
-                        // "x86_64-linux" and "ruby", the "ruby" package supplies the links.
+                        // "x86_64-linux" and "ruby", the "ruby" package supplies the links. They
+                        // are saved for the gem as a whole, so the choice is made from all matches
+                        // and does not depend on the requested platform.
                         var ss = packages.Any(p => p.Platform == "ruby") ? packages.First(p => p.Platform == "ruby") : packages.First();
                         // EnsureDatabaseId supplies the package-name id that the save is keyed by.
                         await DB.RubyGems_CreateOrUpdatePackageAsync(
@@ -114,16 +141,41 @@
             };
 
             this.MainContent.Add(
+                ctlError,
                 new SlimFormField("Gem:", txtName),
                 new SlimFormField("Version:", txtVersion),
+                new SlimFormField("Platform:", txtPlatform),
+                new P("Leave the platform blank to pull every platform published for this version."),
                 new ActionButtonContainer(b, new CloseModalButtonLink())
             );
         }
 
-        public static string BuildUrl(int feedId, string name, string version) => HttpArgumentProvider.BuildUrl<PullGemPage>(
+        // Without a platform, the modal opens with that field blank and pulls every platform.
+        public static string BuildUrl(int feedId, string name, string version, string platform = null) => HttpArgumentProvider.BuildUrl<PullGemPage>(
             Arg(nameof(FeedId), feedId),
             Arg(nameof(Name), name),
-            Arg(nameof(Version), version)
+            Arg(nameof(Version), version),
+            Arg(nameof(Platform), platform)
         );
+
+        // The requested platform may be typed by hand, so case is ignored.
+        private static bool IsPlatformMatch(string packagePlatform, string requestedPlatform)
+        {
+            if (string.IsNullOrEmpty(requestedPlatform))
+                return true;
+
+            return string.Equals(packagePlatform, requestedPlatform, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists each platform once, in alphabetical order, for the error box.
+        private static string DescribePlatforms(IEnumerable<string> platforms)
+        {
+            var names = platforms
+                .Select(p => string.IsNullOrEmpty(p) ? "(unspecified)" : p)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", names);
+        }
     }
 }
